A row's quantity in packages is only right when the package carries the measure its product is dosed by. A liquid in a package with only a net weight, or a solid in a package with only a volume, gets plain m3 or t where a package count is expected, so its quantity is misleading. When the product's density is known, such packages should be counted properly. Quantities for these rows will therefore change, along with anything worked out from them. Packages that already have the needed measure, and rows where the size cannot be worked out, must keep today's figures.

A package has two independent sizes, a net weight in t and a volume in m3, and both are nullable. PackagesOfMass looks only at Package.Weight and PackagesOfVolume only at Package.Volume. When the one it looks at is missing or not positive, each method returns its argument untouched. That is a sensible answer when nothing is known about the package, but it is also what happens when the other size is filled in and could have been used.

The result is a number whose meaning shifts silently. Take a liquid of density 0.8 in a package with a weight of 0.2 t and no volume. PackagesOfVolume(2) finds a null size and returns 2, which is cubic metres, although a reader of the row takes it for two packages. The same package holds 0.2 / 0.8 = 0.25 m3, so the right answer is 8. The solid side mirrors this: with density 4, a package volume of 0.5 m3 and no weight, PackagesOfMass(10) returns 10 today, while the package holds 2 t and the count should be 5.

The missing fact is the density, and the product has it. The units need no factor: g/cm3 is numerically t/m3, so volume times density is tonnes and weight over density is cubic metres. The program already relies on this, since the cost option row passes Volume * Product.Density to PackagesOfMass as a mass. Using the same relation for the package size keeps both sides of the division consistent.

I put the conversion on ProductPackage, as two methods that take the product, because the question "how much of this product does one package hold" belongs to the package. The alternative is to convert the argument inside the two Packages methods, for instance sending a volume over to the mass calculation when only the weight is there. That makes the two methods call each other and needs care so that a package with neither size does not bounce between them or come back in the wrong unit. I also leave the Weight and Volume properties alone: they read and write stored values, and a getter that returned a derived figure would blur what was entered with what was computed.

An entered size always wins. If a package has both weight and volume and they disagree slightly with the density, the figure for the dosed measure is still the one used, so rows that count correctly now give exactly the same result. Derivation starts only when that size is null, zero or negative, which is the condition under which the present code already gives up on it.

The product can be absent while a package is chosen, and the cost option row does call PackagesOfVolume with a null product, so the new methods have to accept null and hand back the entered size. A missing or non-positive density is treated the same way, which also rules out a division by zero. If the other size is missing too, the lifted arithmetic gives null, and if it is zero the derived size is zero. In both cases the existing size > 0 test fails and the mass or volume comes back as it does today.

The summaries need to follow. The one on QuantityFor says that without a package size the result is a mass or a volume, which becomes too loose once a size can be derived, so it should say what counts as having no size. The two Packages methods currently say nothing about the fallback, and it is worth stating there, since a caller receives a bare number either way. Costs computed from these quantities probably move for the affected rows, which is the intended correction.

Tests should pin the two examples above, 8 and 5, with a small tolerance because of the division. Beside them I want a package with both sizes where the density would suggest a different figure, to show that the entered size is kept, and cases with no product, no density and no package size at all, each returning the argument unchanged.

@@ -63,6 +63,28 @@
         public double? Weight { get { return this.D("Weight"); } set { SetValue("Weight", value); } }
         /// <summary>Volume of product in one package, m3.</summary>
         public double? Volume { get { return this.D("Volume"); } set { SetValue("Volume", value); } }
+
+        /// <summary>
+        /// Weight (t) of the product in one package: the net weight entered, or else the one that
+        /// follows from the volume and the density of the product (g/cm3 is the same as t/m3).
+        /// </summary>
+        public double? WeightOf(Product product)
+        {
+            if (Weight > 0 || product == null || !(product.Density > 0))
+                return Weight;
+            return Volume * product.Density;
+        }
+
+        /// <summary>
+        /// Volume (m3) of the product in one package: the volume entered, or else the one that
+        /// follows from the net weight and the density of the product.
+        /// </summary>
+        public double? VolumeOf(Product product)
+        {
+            if (Volume > 0 || product == null || !(product.Density > 0))
+                return Volume;
+            return Weight / product.Density;
+        }
     }
 
     #region Links of product rows
@@ -191,7 +213,8 @@
 
         /// <summary>
         /// Packages of the product for a concentration (kg/m3 or % by volume) in a volume of
-        /// mud (m3); without a package size the mass in t or the volume in m3.
+        /// mud (m3). When the package size is neither entered nor follows from the density of
+        /// the product, the mass in t or the volume in m3.
         /// </summary>
         public double? QuantityFor(double? concentration, double? mudVolume)
         {
@@ -203,20 +226,22 @@
         }
 
         /// <summary>
-        /// Packages holding the mass (t) of product.
+        /// Packages holding the mass (t) of product. A package with only a volume is weighed by
+        /// the density of the product; when its weight stays unknown, the mass itself.
         /// </summary>
         public double? PackagesOfMass(double? mass)
         {
-            double? size = Package == null ? null : Package.Weight;
+            double? size = Package == null ? null : Package.WeightOf(Product);
             return size > 0 ? mass / size : mass;
         }
 
         /// <summary>
-        /// Packages holding the volume (m3) of product.
+        /// Packages holding the volume (m3) of product. A package with only a net weight is
+        /// measured by the density of the product; when its volume stays unknown, the volume itself.
         /// </summary>
         public double? PackagesOfVolume(double? volume)
         {
-            double? size = Package == null ? null : Package.Volume;
+            double? size = Package == null ? null : Package.VolumeOf(Product);
             return size > 0 ? volume / size : volume;
         }
     }
